The gap estimate for a timestamp column only works if the table's rows are stored in ascending time order, and nothing checks that. When the rows arrive out of order, backwards gaps are counted. Worse, the scan stops at the first row past the end of the window, so later rows that fall inside the window are never seen, and the result can be nonsense. The estimate should give the same answer whatever order the rows are stored in. Ascending tables must keep their current results. Because every row is now read, each row must carry a timestamp.

Today GetWeightedTimeSpan walks dataTable.Rows in stored order. It skips rows before utcStart and breaks at the first row at or after utcEnd. It takes the difference between each timestamp and the one before it, with the very first difference measured from DateTime1970. That first difference becomes delta and is never counted itself. Every later difference that is not equal to delta is tallied in the parallel lists testList and freqList. The winner is the first entry with the highest count, and if nothing was tallied the first difference is returned.

The file's own header and the comment on the break say that all of this relies on ascending order. That assumption breaks the method in two ways. Out-of-order rows produce negative or inflated gaps that get counted like any other. The break also cuts the scan short: a single late row sitting early in the table hides every in-range row behind it. The caller that computes an interval from a table with a "UTC" column probably gets rows from a query or a merge. Nothing in this method makes sure they come back sorted, so the method should not depend on it.

Here is a concrete case over the full range, with rows stored as 10:02, 10:00, 10:01, 10:04. Now, 10:02 is first and sets delta to the large span from DateTime1970. Then −2 min, +1 min and +3 min are each counted once. The first entry with the maximum count wins, so the method returns −00:02:00. After the change, the in-range timestamps are sorted to 10:00, 10:01, 10:02, 10:04. That gives 1 min twice and 2 min once, so 00:01:00 is returned, which matches the example in the doc comment.

A second case shows the break. Take the window [10:00, 10:03) over rows stored as 10:00, 10:05, 10:01, 10:02. Now, 10:00 becomes the first timestamp and 10:05 triggers the break. No gap is ever tallied, and the method returns the span from DateTime1970 to 10:00, a value of decades. After the change, 10:05 is simply left out. The sorted list 10:00, 10:01, 10:02 yields 1 min.

The fix I want is to split collecting from measuring. A private helper, GetSortedUtcList, reads every row and keeps the timestamps within [utcStart, utcEnd). It uses continue instead of break for rows past the end, then sorts the list ascending with List<DateTime>.Sort. GetWeightedTimeSpan then runs its existing gap logic over that list in place of the raw rows. The before/current bookkeeping stays as it is, as do the isFirst handling, the exclusion of delta and the tally with strict greater-than. I keep the widening of a DateTime1970 utcEnd to DateTime2106 where it is, before the helper is called, so the helper gets the effective bound.

I considered simply changing the break to continue and leaving the walk in stored order. That fixes the hidden rows but still counts backwards gaps, so it only solves half the problem. Another option is to detect disorder and throw. That keeps the fragile contract and pushes sorting onto every caller, when the method can do it in a few lines. Sorting a DataView would be another route, but it drags in column expression strings and the table's Locale. A plain list of DateTime values is simpler and uses only what the file already has. I also leave the parallel lists alone rather than switch to a Dictionary. The tie-break relies on the order gaps are first met, and a dictionary does not promise to enumerate in that order.

For tables that are already ascending, the result must stay identical. It does. Every row after the first one at or past utcEnd is then also past utcEnd, so reading on and skipping them adds nothing. The sort leaves an ascending sequence unchanged. Equal timestamps are indistinguishable after sorting, so duplicates still produce zero gaps exactly as before. The first gap is still measured from DateTime1970, now to the earliest in-range timestamp, which for ascending data is the same row as before. The odd rule that a gap equal to that first span is never counted stays as it is. Changing it is outside this task, and the doc comment still describes it.

One difference is visible to callers. Before, rows after the break were never read, so a DBNull or non-DateTime value there went unnoticed. Now every row is cast, and such a value throws the same InvalidCastException that an in-range bad value throws today. I keep the cast and its comment rather than silently skip nulls, because skipping would change the error behaviour for in-range rows too. The task names this requirement so callers are not surprised.

Comments have to follow the code. The file header says the estimate walks rows in stored order and expects ascending timestamps, and that becomes false, so it should say rows may come in any order. The method's doc comment should say the timestamps in range are sorted first, and that the first gap runs to the earliest timestamp. The break comment goes away with the break. The tie-break comment says "earliest gap among equal counts". That should now say the gap met first in ascending time order, since stored order no longer matters.

To place the helper after GetWeightedTimeSpan, I end that method with its return and a closing brace, then open the helper. The file's existing closing brace then closes the helper. The helper has its own summary comment in the style of the others. It is private, so the public surface of DataTableUtils, both HasColumn and the GetWeightedTimeSpan signature, stays the same for the callers.

Tests should pin down several cases. A shuffled table must give the same result as the same rows in ascending order. In-range rows stored after an out-of-range row must be counted. An ascending table must give exactly today's answers, including the tie-break toward the first-met gap. A range with no rows must return zero, and a range with a single row must return the span from DateTime1970 to that row. A utcEnd of DateTime1970 must still mean no upper limit. Finally, a DBNull placed anywhere in the table must now raise the cast error.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DataTable: a case-sensitive test for a column name, and an estimate of the usual
- * spacing between consecutive UTC timestamps. The estimate walks the rows in stored order, expects
- * ascending timestamps, and returns the most frequent gap inside a time window.
+ * spacing between consecutive UTC timestamps. The estimate reads every row, sorts the timestamps
+ * that fall inside a time window, and returns the most frequent gap between them, so the rows may
+ * be stored in any order.
  */
 namespace RennoMex.Data
 {
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Returns the most frequent gap between consecutive timestamps within [utcStart, utcEnd).
-        /// The first gap runs from DateTime1970 to the first timestamp in range; it and any gap
-        /// equal to it are never counted. Example: 10:00, 10:01, 10:02, 10:04 counts 1 min twice
-        /// and 2 min once, so 1 min is returned.
+        /// The timestamps in range are sorted first, so the stored order of the rows does not
+        /// matter. The first gap runs from DateTime1970 to the earliest timestamp in range; it and
+        /// any gap equal to it are never counted. Example: 10:00, 10:01, 10:02, 10:04, stored in
+        /// any order, counts 1 min twice and 2 min once, so 1 min is returned.
         /// </summary>
         public static TimeSpan GetWeightedTimeSpan(DataTable dataTable, string utcColumnName, DateTime utcStart, DateTime utcEnd)
         {
@@ -48,26 +50,13 @@
                  utcEnd = TimeZoneClass.DateTime2106;
             }
 
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            // Every row is read and the timestamps in range come back sorted, so the gaps below are
+            // taken in time order whatever the stored order of the rows.
+            List<DateTime> utcList = GetSortedUtcList(dataTable, utcColumnName, utcStart, utcEnd);
+            for (int i = 0; i < utcList.Count; i++)
             {
-                DataRow dataRow = dataTable.Rows[i];
-                // The cast requires a non-null DateTime in every row that is read.
-                DateTime utc = (System.DateTime) dataRow[utcColumnName];
-
-                if (utc < utcStart)
-                {
-                    continue;
-                }
-
-                // Break rather than continue: rows after the first one at or past utcEnd are never
-                // read, which relies on ascending order.
-                if (utc >= utcEnd)
-                {
-                    break;
-                }
-
                 before = current;
-                current = utc;
+                current = utcList[i];
                 TimeSpan span = current - before;
                 if (isFirst)
                 {
@@ -92,8 +81,9 @@
             int max = 0;
             for (int j = 0; j < testList.Count; j++)
             {
-                // Strict greater-than keeps the earliest gap among equal counts. If no gap was
-                // counted, delta keeps the first gap, or zero when no row fell in range.
+                // Strict greater-than keeps, among equal counts, the gap met first in ascending
+                // time order. If no gap was counted, delta keeps the first gap, or zero when no
+                // row fell in range.
                 if (freqList[j] > max)
                 {
                     max = freqList[j];
@@ -101,6 +91,32 @@
                 }
             }
             return delta;
+        }
+
+        /// <summary>
+        /// Collects the timestamps of all rows within [utcStart, utcEnd) and returns them in
+        /// ascending order. Every row is read, whatever its position, so the table may be stored
+        /// in any order.
+        /// </summary>
+        private static List<DateTime> GetSortedUtcList(DataTable dataTable, string utcColumnName, DateTime utcStart, DateTime utcEnd)
+        {
+            List<DateTime> utcList = new List<DateTime>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow dataRow = dataTable.Rows[i];
+                // The cast requires a non-null DateTime in every row of the table.
+                DateTime utc = (System.DateTime) dataRow[utcColumnName];
+
+                // Continue rather than break: a row at or past utcEnd says nothing about the rows
+                // stored after it.
+                if (utc < utcStart || utc >= utcEnd)
+                {
+                    continue;
+                }
+                utcList.Add(utc);
+            }
+            utcList.Sort();
+            return utcList;
         } 
     }
 }
